The map always opens at zoom 9, and unchecking Auto Zoom snaps back to 9, even though a MapZoom value is kept under Settings. Users who prefer a closer or wider home view lose it on every open. Both should use the saved zoom, and fall back to 9 when it is missing or unusable.

The form hard-codes its zoom level in two places. `MapWindow_Load` widens the range to 2–18 and then sets `gMapControl1.Zoom = 9`. `chkAutoZoom_CheckedChanged` sets 9 again in its unchecked branch before recentring on the registry home position. A MapZoom value probably exists under Settings, since the home pin code already reads it, but nothing uses it. So the view that is meant to be the user's "home" view is always zoom 9.

I want one small private helper that both places call, so the rule lives in one spot. It reads "MapZoom" from Settings, trims it, and parses it as a whole number with `int.TryParse`. Whole levels fit how the rest of the form zooms: the plus and minus keys and the zoom buttons all step by one. The value is used only if it lies between `gMapControl1.MinZoom` and `gMapControl1.MaxZoom`. Otherwise the helper returns 9, which is the current behaviour. `TryParse` avoids adding another exception path. Load already sits inside a try block, and the checkbox handler already calls `regRead` without one, so this matches the existing error handling. I leave the read inside `funcAddHomePin` alone, because that method should not change the zoom.

Edge cases. A null or empty value falls back to 9. So does a non-numeric one such as "abc", and so does one outside the range, such as "25" or "1". In Load the helper has to run after MinZoom and MaxZoom are set to 2 and 18. Otherwise the designer's 2–2 range would reject every value except 2. The comment there currently talks about "the zoom of 9 set next", and the one in the checkbox handler promises "zoom 9". Both need rewording. A test should pin down that "12" gives 12 in both places, and that "", "abc" and "25" each give 9.

Examples. With MapZoom "12", the window currently opens at 9 and unchecking Auto Zoom also returns to 9. Afterwards both give 12. With MapZoom "25", both the current and the new code give 9. Callers that open the window and call `funcAddHomePin` and `funcAddPoint` see no other difference.

@@ -209,10 +209,10 @@
                 gMapControl1.MapProvider = GMap.NET.MapProviders.OpenStreetMapProvider.Instance;
                 gMapControl1.Position = new PointLatLng(Latitude, Longitude);
                 // The designer left MinZoom and MaxZoom both at 2, so the range is widened first
-                // so that the zoom of 9 set next falls inside it.
+                // so that the saved zoom, or 9 when there is none, falls inside it.
                 gMapControl1.MinZoom = 2;
                 gMapControl1.MaxZoom = 18;
-                gMapControl1.Zoom = 9;
+                gMapControl1.Zoom = SavedZoom();
                 gMapControl1.DragButton = System.Windows.Forms.MouseButtons.Left;
                 gMapControl1.MapScaleInfoEnabled = true;
                 gMapControl1.MapScaleInfoPosition = GMap.NET.WindowsForms.MapScaleInfoPosition.Top;
@@ -451,17 +451,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole-number MapZoom value from Settings when it lies between MinZoom and
+        /// MaxZoom. A missing, non-numeric or out-of-range value gives 9.
+        /// </summary>
+        private int SavedZoom()
+        {
+            string MapZoom = SharedFuncs.regRead("Settings", "MapZoom");
+            int savedZoom;
+
+            if (MapZoom != null && int.TryParse(MapZoom.Trim(), NumberStyles.Integer, CultureInfo.GetCultureInfo("en"), out savedZoom)
+                && savedZoom >= gMapControl1.MinZoom && savedZoom <= gMapControl1.MaxZoom)
+            {
+                return savedZoom;
+            }
+
+            return 9;
+        }
+
         private void chkAutoZoom_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box refits to the current points at once, and points added later refit
-            // as they arrive. Unchecking it returns to zoom 9 at the registry home position.
+            // as they arrive. Unchecking it returns to the saved zoom (9 if there is none) at the
+            // registry home position.
             if (chkAutoZoom.Checked)
             {
                  gMapControl1.ZoomAndCenterMarkers("markers");
             }
             else
             {
-                gMapControl1.Zoom = 9;
+                gMapControl1.Zoom = SavedZoom();
 
                 double Latitude = Convert.ToDouble(SharedFuncs.regRead("Settings", "Lat"), CultureInfo.GetCultureInfo("en"));
                 double Longitude = Convert.ToDouble(SharedFuncs.regRead("Settings", "Long"), CultureInfo.GetCultureInfo("en"));
